The HUD quantity label watch can print that a label is shown when it never printed that it was hidden, for instance when the slot around it is switched off and on again. The printed lines should pair up, so the scene's output reflects only the label's own changes.

InventoryLabelWatch treats its two callbacks differently. OnDisable prints only when gameObject.activeSelf is false, so a label that goes away because something above it was deactivated stays silent. OnEnable has no matching condition: once started is true, it prints "shown" whatever the reason for the enable. The summary promises a line when the game hides or shows the label, and a return along with a parent, probably the HUD slot, is neither.

Checking activeSelf in OnEnable does not help, because it is true there in both cases. The callback cannot tell from the object's present state why it was enabled, so the watch has to remember. I keep a hidden flag that OnDisable sets just where it prints, and OnEnable prints only when that flag is set, then clears it. Printing the parent's deactivation as "hidden" would also balance the output, but it would add lines to the log and blame the label for something that happened to its slot.

Take a started label named SlotConnectorQuantity. If its parent is switched off and on, the present code prints nothing and then "[hud] SlotConnectorQuantity shown"; with the flag it prints nothing at all. If the label itself is switched off and on under an active parent, both versions print "[hud] SlotConnectorQuantity hidden" and then "[hud] SlotConnectorQuantity shown". The message texts and the started condition stay as they are.

Mixed orders matter too. A label hidden by itself, then switched back on while its parent is off, still gets its "shown" line when the parent returns, because the flag survives until then. A label switched off while its parent is already off gets no OnDisable, so that hide stays unreported as it is today; its later show is now silent too, which keeps the lines paired. A test should pin down the parent toggle, the label's own toggle and the first of these mixed orders.

@@ -119,13 +119,26 @@
                 .Set("_dropZoneHighlightIcon", Icon("Highlight")).Set("_dropZoneCollisionOKIcon", Icon("Ok")).Set("_dropZoneCollisionMismatchIcon", Icon("Mismatch")));
         }
 
-        /// <summary>The host's view of a HUD quantity label: prints when the game hides or shows it (after the scene started).</summary>
+        /// <summary>The host's view of a HUD quantity label: prints when the game hides or shows it (after the scene started).
+        /// Going away and coming back together with its slot prints nothing.</summary>
         class InventoryLabelWatch : MonoBehaviour
         {
             bool started;
+            bool hidden;   // the label itself was hidden, and that was printed
             void Start() { started = true; }
-            void OnEnable() { if (started) Console.WriteLine($"[hud] {name} shown"); }
-            void OnDisable() { if (started && !gameObject.activeSelf) Console.WriteLine($"[hud] {name} hidden"); }
+            void OnEnable()
+            {
+                // activeSelf is true here either way, so only the flag tells the label's own return from its slot's.
+                if (!hidden) return;
+                hidden = false;
+                Console.WriteLine($"[hud] {name} shown");
+            }
+            void OnDisable()
+            {
+                if (!started || gameObject.activeSelf) return;
+                hidden = true;
+                Console.WriteLine($"[hud] {name} hidden");
+            }
         }
     }
 }
